When a timeline request brings back no posts, whoever subscribed for the posts hears nothing. A missing response, a reply that cannot be read and a square with no posts all end in silence, so a panel that asked for a refresh cannot stop waiting or choose a suitable message.

Subscribers should be able to learn that a timeline request ended without posts, and which of those three cases it was. Delivery of posts must stay exactly as it is, including no delivery for an empty list, and a malformed reply must still surface its parse error.

OnMicroblogsInfoCallBack has one way to speak to the rest of the program, OnGetMicroblogFinishEvent, and uses it only when there is at least one item. If resquest.Response is null it returns. If the deserialized object or its items list is null it returns. If the list is empty, the last condition fails and the method simply ends. In each case a subscriber sees the same thing as when the request is still running.

That matters because the panel subscribes LoadMicroblogs to this event and also calls RefreshMicroblogs. After a refresh that brings nothing, it has no moment at which to end a waiting state and no basis for telling "the network failed" from "there is nothing here yet". The information exists in the callback and is dropped there, so this is the place to pass it on.

The shortest route would be to raise OnGetMicroblogFinishEvent with null or an empty list. I reject that, because existing handlers have only ever been called with a filled list, and LoadMicroblogs probably relies on it; that would need checking before such a change. It would also blur the three cases again. A second event, OnGetMicroblogNoDataEvent, leaves current subscribers untouched and costs nothing to anyone who ignores it. It carries a small enum, because a text would have to be compared or translated by the panel, while NoResponse, InvalidReply and NoItems can be switched on.

I call it a no-data event and not a failure event on purpose. An empty square is a perfectly good reply, and a subscriber may want a friendly hint for it instead of an error. With the reason attached, one subscription covers every such ending and the subscriber decides which of them counts as an error.

Malformed JSON needs its own care. DeserializeObject throws on it today, and the exception leaves the callback. Without handling, the new event would miss a quite ordinary failure, such as an HTML error page in place of JSON. I catch JsonException, the base of the library's reader and serialization errors, notify with InvalidReply and rethrow with a bare throw, so the same exception still gets out. Swallowing it would be tidier for the panel but would hide a fault that surfaces now. I leave the HTTP status alone: an error reply whose JSON has no items already lands in the null check and becomes InvalidReply, and rejecting by status could stop the delivery of replies that are accepted today.

Take a reply body of {"items":[]}. Under the present lines the list is not null, the loop has nothing to fill, Count > 0 is false and the method ends with no call at all. Under the new lines Count == 0 raises the no-data event with NoItems and returns. For a body of {} the items field stays null, so the present code returns silently, while the new code reports InvalidReply first. A body with one item reaches OnGetMicroblogFinishEvent in both, with the same list.

Since the empty list now returns early, the final condition only has to ask whether OnGetMicroblogFinishEvent has a subscriber; the null test on jsons there is already settled by the earlier return. If posts arrive and nobody listens for them, nothing is raised, as before, and the no-data event stays quiet too because there was data. The null check on the new delegate sits in one private helper, as four places raise it. Two comments would become false, the one on the missing response and the one on the empty list, so they change along with the file's opening description.

A test should feed the callback a request without a response, a body that is not JSON, {} and an empty items list, and expect exactly one no-data call each, with NoResponse, InvalidReply, InvalidReply and NoItems. For the body that is not JSON it should also expect the JsonException to get out after the notification. A reply with one item should raise only the finish event, and all of these should run without a crash from the delegate when nothing is subscribed to the new event.

@@ -3,7 +3,8 @@
  * ShowMicroblogs records the parent for the preview dialog, then CreateMicroblog builds the panel
  * and issues the timeline request once; RefreshMicroblogs repeats only the request. The JSON reply
  * is parsed into MicroblogInfo items, each item's image list is expanded from its comma-separated
- * ids and its addition JSON, and the items go to OnGetMicroblogFinishEvent. The remaining public
+ * ids and its addition JSON, and the items go to OnGetMicroblogFinishEvent; a request that brings
+ * no items raises OnGetMicroblogNoDataEvent with the reason instead. The remaining public
  * methods send signed GET requests for avatars, post images and user records, handing the raw
  * response to the caller's callback.
  */
@@ -60,6 +61,22 @@
         /// </summary>
         public UnityAction<List<MicroblogInfo>> OnGetMicroblogFinishEvent;
 
+        /// <summary>
+        /// 没有获取到博客数据的回调委托
+        /// </summary>
+        public UnityAction<MicroblogNoDataReason> OnGetMicroblogNoDataEvent;
+
+        /// <summary>
+        /// Why a timeline request ended without items. InvalidReply covers malformed JSON as well
+        /// as JSON that has no items field.
+        /// </summary>
+        public enum MicroblogNoDataReason
+        {
+            NoResponse,
+            InvalidReply,
+            NoItems
+        }
+
         public void ShowMicroblogs(Transform parent)
         {
             // Set before the panel is built so preview dialogs opened from it are placed under the
@@ -106,16 +123,28 @@
         }
         private void OnMicroblogsInfoCallBack(HTTPRequest resquest, System.Object[] args)
         {
-            // A request with no response ends here and no event fires.
+            // A request with no response ends here and only the no-data event fires.
             if (resquest.Response == null)
             {
+                NotifyNoData(MicroblogNoDataReason.NoResponse);
                 return;
             }
             //定义一个反序列化的类
-            MBInfoList jsons = JsonConvert.DeserializeObject<MBInfoList>(Encoding.UTF8.GetString(resquest.Response.Data));
+            MBInfoList jsons;
+            try
+            {
+                jsons = JsonConvert.DeserializeObject<MBInfoList>(Encoding.UTF8.GetString(resquest.Response.Data));
+            }
+            catch (JsonException)
+            {
+                // Subscribers are told first; the parse error still leaves the callback.
+                NotifyNoData(MicroblogNoDataReason.InvalidReply);
+                throw;
+            }
 
             if (jsons == null || jsons.items == null)
             {
+                NotifyNoData(MicroblogNoDataReason.InvalidReply);
                 return;
             }
 
@@ -125,10 +154,24 @@
                 jsons.items[i].imgListinfo = GetImageList(jsons.items[i]);
             }
 
-            // An empty items list or no subscriber means the event is not raised.
-            if (jsons != null && jsons.items.Count > 0 && OnGetMicroblogFinishEvent != null)
+            // An empty items list raises the no-data event, never the finish event.
+            if (jsons.items.Count == 0)
+            {
+                NotifyNoData(MicroblogNoDataReason.NoItems);
+                return;
+            }
+
+            if (OnGetMicroblogFinishEvent != null)
             {
                 OnGetMicroblogFinishEvent(jsons.items);
+            }
+        }
+
+        private void NotifyNoData(MicroblogNoDataReason reason)
+        {
+            if (OnGetMicroblogNoDataEvent != null)
+            {
+                OnGetMicroblogNoDataEvent(reason);
             }
         }
 
